The resource offers search trusts the two range sliders to be in order. If the lower slider ends up above the upper one, the request asks for a minimum greater than its maximum, which no offer can meet, so the player gets an empty result with no hint why. A crossed pair should search the span between the two values, with the top position still meaning no upper limit. Ranges that already work must send the same request as today. The search click also does too much in one body; please separate gathering its inputs from opening the offers form.

The search click reads the upper slider, turns a value of 20000 or more into `long.MaxValue`, and puts the result into `ResOfferedMaxFilter`. The lower slider goes straight into `ResOfferedMinFilter`. Nothing between reading the sliders and filling the request compares the two, so the request is only sensible when the lower slider really holds the smaller number.

With the lower slider at 15000 and the upper at 5000, the present lines produce a minimum of 15000 and a maximum of 5000. No amount satisfies both, so the search most likely comes back empty, and the player cannot tell that apart from a market with nothing to offer. After the change the same positions give a minimum of 5000 and a maximum of 15000, which is the span the player sees between the two handles.

The gateway form sets both sliders from its saved state and listens to their changes, copying the values back. It may also keep the handles apart there, which still has to be checked. Even if it does, the request is where a crossed pair turns into a useless search, so I want the ordering settled where the request is built. That way it holds however the values arrived, including from saved state.

I considered pushing corrected values back into the sliders. That would fire their change events in the middle of a click and move the handles under the player's finger, and any listener would then write the new positions into the saved state. I also considered disabling search while the pair is crossed, but the player would face a dead button without an explanation. Interpreting the pair by value needs neither, and leaves both sliders as the player set them.

The open upper end needs care. Simply taking the smaller and larger of the two raw numbers would alter a search that works today: with the lower slider at 25000 and the upper at 20000, the present request is 25000 up to `long.MaxValue`, and a plain swap would lower the minimum to 20000. So I resolve the upper bound first and compare the lower value against the resolved bound. Once the upper bound is `long.MaxValue`, no `int` can exceed it, and the range passes through untouched. I do not know whether the slider can go beyond 20000, but the existing comparison allows for it, so I respect that.

When the pair really is crossed, the swapped lower slider value has to go through the same conversion as an upper value normally does. With the lower slider at 20000 and the upper at 5000, today's request is 20000 to 5000; the new one is 5000 to `long.MaxValue`, because the top position keeps its meaning whichever slider sits there. This is why the conversion becomes its own small method, `ToUpperBound`, called from both branches, and why 20000 gets a name instead of standing bare in an expression. Equal values are not crossed, so 5000 and 5000 still ask for exactly 5000 to 5000.

On structure, the click currently mixes range arithmetic, reading the user and opening the form. I move the range into `GetOfferedRange` and the member lookup into `ReadAllianceMates`, so the handler gathers its inputs, fills the request and opens the form. The member ids must still be materialised while the user read is open, hence `ToList` inside the `using` block; without an alliance the result is still an empty list. Since that list is created fresh for each click and nobody else holds it, the second copy made when filling `AllianceMates` serves no purpose, and the list can be handed over directly.

I keep the types as they are: the lower bound remains an `int` and the upper a `long`, so the assignments to the request fields need no casts. The bounds come back through `out` parameters, declared before the call, which avoids a new type for two numbers used once. The disabling and re-enabling of search around the work stays where it is, and the order in which the user is read before the request is filled also stays. The comment at the head of the file should say that the range is ordered by value, as that is now part of what the search does.

A test should pin down the request passed to the offers form for a few pairs: 1000 and 5000 giving the same bounds as before, 1000 and 20000 giving an open upper end, 15000 and 5000 coming out ordered, 20000 and 5000 giving 5000 with an open end, and 25000 with 20000 keeping its minimum of 25000. One case with an alliance and one without should confirm the member ids and the empty list.

@@ -1,7 +1,8 @@
 /*
  * Collects search bounds for resource offers and opens the trading offers form with them. Refresh
  * updates the caravan info and re-enables search. The search click builds a GetOffersDto from the
- * resource selection, the slider range and the player's alliance members.
+ * resource selection, the slider range and the player's alliance members. Crossed sliders are read
+ * as the span between their two values.
  */
 namespace Assets.ViewModel.Base.Forms.TradeGateway
 {
@@ -16,6 +17,9 @@
 
   public class ResourcesTabContext : RefreshableContext
   {
+    // An upper slider value at or above this one means that the search has no upper bound.
+    private const int UnboundedSliderValue = 20000;
+
     public readonly CaravansContext CaravansInfo = new CaravansContext();
     public readonly ResourcesSelectionContext ResourcesSelection = new ResourcesSelectionContext();
     public readonly IntProperty LowerSliderValue = new IntProperty();
@@ -41,20 +45,11 @@
       // Search is disabled while the request is assembled and the offers form is opened, then
       // enabled again.
       this.SearchEnabled.Set(false);
-      // An upper slider value of 20000 or more removes the upper bound by using long.MaxValue.
-      var upperValue = (this.UpperSliderValue.Value >= 20000) ? long.MaxValue : this.UpperSliderValue.Value;
 
-      var allianceMates = new List<long>();
-      using (var user = AppModel.ReadUser())
-      {
-        if (user.Alliance.HasAlliance)
-        {
-
-          // Member ids are copied out inside the using block, while the user read is open; without
-          // an alliance the list stays empty.
-          allianceMates.AddRange(user.Alliance.Membership.Members.Select(member => member.UserId));
-        }
-      }
+      int lowerValue;
+      long upperValue;
+      this.GetOfferedRange(out lowerValue, out upperValue);
+      var allianceMates = this.ReadAllianceMates();
 
       var offersContext = new TradingOffersContext.State()
       {
@@ -66,15 +61,46 @@
           OfferTypeFilter = this.ResourcesSelection.GetAlienSelection(),
           SearchTypeFilter = this.ResourcesSelection.GetMySelection(),
 
-          ResOfferedMinFilter = this.LowerSliderValue,
+          ResOfferedMinFilter = lowerValue,
           ResOfferedMaxFilter = upperValue,
 
-          AllianceMates = new List<long>(allianceMates)
+          AllianceMates = allianceMates
         }
       };
 
       AppViewModel.Forms.Open(FormType.TradingOffersForm, offersContext);
       this.SearchEnabled.Set(true);
     }
+
+    private void GetOfferedRange(out int lowerBound, out long upperBound)
+    {
+      lowerBound = this.LowerSliderValue.Value;
+      upperBound = ToUpperBound(this.UpperSliderValue.Value);
+
+      // The sliders are crossed, so each one supplies the other bound. An unbounded upper value
+      // never gets here.
+      if (lowerBound > upperBound)
+      {
+        lowerBound = this.UpperSliderValue.Value;
+        upperBound = ToUpperBound(this.LowerSliderValue.Value);
+      }
+    }
+
+    private static long ToUpperBound(int sliderValue)
+    {
+      return (sliderValue >= UnboundedSliderValue) ? long.MaxValue : sliderValue;
+    }
+
+    private List<long> ReadAllianceMates()
+    {
+      using (var user = AppModel.ReadUser())
+      {
+        // Member ids are copied out while the user read is open; without an alliance the list is
+        // empty.
+        return user.Alliance.HasAlliance
+          ? user.Alliance.Membership.Members.Select(member => member.UserId).ToList()
+          : new List<long>();
+      }
+    }
   }
 }
